A unit conversion record only describes one direction. Someone who has litres to millilitres and needs millilitres to litres has to swap the units and work out the matching calculation by hand, and forgetting the calculation leaves a record that looks complete but gives wrong numbers. Let a conversion be turned around in place, with units, descriptions and calculation staying consistent and the factor kept exactly as entered. A calculation that already holds a result should carry its two values across. Where no dependable opposite exists, the record must stay untouched and the caller must be told.

A conversion here is a pair of units, a factor and a CalcType string that says how the factor is applied. CalcType starts as "*", and the zero-factor check looks for "/" or "*" in it, so multiplication and division are the two calculations this class already treats specially. What is missing is any way to get the opposite conversion. CloneFromSource copies units, factor and calculation in the same direction, so a caller who wants the other direction has to assemble it field by field.

The trap is that the direction lives in two places: the unit pair and the calculation type. Take FromUOM "L", ToUOM "mL", FactorValue 1000 and CalcType "*". If a caller swaps only the units, the record says mL to L, still times 1000, so 2000 mL comes out as 2,000,000 L. Nothing in the zero-factor check objects, because 1000 is a perfectly good factor. The swap therefore belongs on the record, where both parts change together.

I see two ways to invert the arithmetic. One keeps CalcType and replaces the factor with its reciprocal; the other keeps the factor and exchanges "*" with "/". I prefer the second. A factor of 3 has no exact reciprocal as a double, and the factor is sent to the database as a decimal parameter, so a rounded reciprocal could well be what gets stored. Exchanging the operator loses nothing, and reversing twice gives back the starting record. With the example above the result is mL to L, factor 1000, CalcType "/", and 2000 divided by 1000 is 2.

Not every conversion can be turned around. If CustomFxName is filled in, the name alone says nothing about the inverse of that function. A zero factor cannot be undone, and a missing one gives nothing to undo. A CalcType other than exactly "*" or "/" is also refused: "+" is a value the existing tests assign, and although it has an obvious mathematical opposite, nothing in this class gives it a meaning, so I don't want to introduce "-" on my own authority. In all these cases ReverseDirection returns false before it assigns anything. I choose a bool over an exception because an irreversible conversion is an ordinary state of the data, and a dialog can simply report it.

The match on CalcType is deliberately stricter than the Contains test in the validator. Contains is fine for deciding whether a zero factor is suspicious, but a longer string that merely includes "*" may mean something I can't invert safely. Both places now rely on the operator strings, so I give them named constants and use those for the default and the validator as well. The constants have the same values, so the default and the zero-factor message keep behaving as they do.

UOMConversionCalc needs its own step, since it carries ValueToConvert and ConvertedValue. If 2 L has been converted to 2000 mL, the reversed record should read 2000 mL and 2 L, so the two values trade places. When there is no result yet, exchanging them would empty the input and put the typed number in the result, which is wrong; in that case the input stays and is simply read in the new unit. The override asks the base first and leaves its values alone when the base refuses. It does not verify that the result belongs to the input, so a result that was out of date before remains so afterwards.

Assignments go through the property setters, so bound editors are notified of each changed property. That means a listener briefly sees both units equal halfway through the swap. One dialog compares FromUOM with ToUOM, but probably not from a change handler; that is worth checking before it is wired to this. The method also doesn't touch record identity, so a caller who wants a second conversion rather than a changed one should reverse a fresh copy.

Tests should pin the litre example in both directions, including descriptions and an unchanged factor of 1000, and a double reversal that restores the start. They should also check that "+", a zero or null factor and a custom function name each return false with every field intact. For the calculation class, one case with 2 and 2000 and one with an empty result cover the two branches.

@@ -104,11 +104,14 @@
             }
         }
 
+        private const string CalcTypeMultiply = "*";
+        private const string CalcTypeDivide = "/";
+
         /// <summary>
         /// The calculation type defaults to "*". GetPropertyError searches it for "*" or "/" when
         /// deciding whether a zero factor is an error.
         /// </summary>
-        private string _CalcType = "*";
+        private string _CalcType = CalcTypeMultiply;
         [Description("Calc Type")]
         public string CalcType
         {
@@ -151,6 +154,30 @@
             FactorValue = source.FactorValue;
             CalcType = source.CalcType;
             CustomFxName = source.CustomFxName;
+        }
+
+        /// <summary>
+        /// Turns the conversion around: the units trade places and "*" becomes "/" or the reverse,
+        /// while the factor is kept. Returns false, changing nothing, if there is no safe opposite.
+        /// </summary>
+        public virtual bool ReverseDirection()
+        {
+            // The inverse of a custom function is unknown, and a missing or zero factor cannot be undone.
+            if (!string.IsNullOrEmpty(CustomFxName) || FactorValue.GetValueOrDefault() == 0)
+                return false;
+
+            if (CalcType != CalcTypeMultiply && CalcType != CalcTypeDivide)
+                return false;
+
+            string previousFromUOM = FromUOM;
+            string previousFromUOMDescription = FromUOMDescription;
+
+            FromUOM = ToUOM;
+            FromUOMDescription = ToUOMDescription;
+            ToUOM = previousFromUOM;
+            ToUOMDescription = previousFromUOMDescription;
+            CalcType = CalcType == CalcTypeMultiply ? CalcTypeDivide : CalcTypeMultiply;
+            return true;
         }
 
         #region Data Methods
@@ -208,7 +235,7 @@
                 {
                     if (FactorValue.Value == 0)
                     {
-                        if (!string.IsNullOrEmpty(CalcType) && (CalcType.Contains("/") || CalcType.Contains("*")))
+                        if (!string.IsNullOrEmpty(CalcType) && (CalcType.Contains(CalcTypeDivide) || CalcType.Contains(CalcTypeMultiply)))
                         {
                             info.ErrorText = Properties.Resources.UOMConversion_GetPropertyError_FactorValueAndCalcType_Text;
                         }
@@ -263,6 +290,24 @@
             }
         }
 
+        /// <summary>
+        /// Also exchanges the two values when a result is present. Without a result the value to
+        /// convert is kept and applies to the new from unit.
+        /// </summary>
+        public override bool ReverseDirection()
+        {
+            if (!base.ReverseDirection())
+                return false;
+
+            if (ConvertedValue.HasValue)
+            {
+                double? previousValueToConvert = ValueToConvert;
+                ValueToConvert = ConvertedValue;
+                ConvertedValue = previousValueToConvert;
+            }
+            return true;
+        }
+
         #region Data Methods
         /// <summary>
         /// The base call clears binding errors and loads every conversion field first. The two
